The power-follow form accepts the five speed steps in any order. A ladder where a later step is slower than an earlier one is saved, written to the card's file and applied through SetPower without complaint. Confirm should refuse such a ladder, tell the user why, and keep the form open so they can correct it.

Today btn_Confirm_Click copies all sixteen NumericUpDown values into a fresh LadderParam. It then replaces the card's jmcLadderParam, calls FormXmlManager.SaveLadderParam with the card's jmcLPPath, calls SetPower and closes. Nothing checks how the values relate to each other. The five fNnnPipeS fields are speed thresholds of a ladder, so they are probably meant to rise from the first step to the fifth. Each control only limits its own range, so a slip such as typing 15 in the third step after 20 in the second goes straight to disk and to the card.

I want the check to run in Confirm, after the LadderParam is built and before any of the three side effects. That way a rejected ladder leaves the card's copy, the file and the power setting all untouched. Returning before Close keeps the form open with the user's input intact, so they can fix the one wrong value. Checking in each control's ValueChanged would fight the user while they are still editing several steps in a row. Silently sorting the steps would break the pairing with the matching fNnnPowerM factors. I put the comparison in a small static helper that takes the LadderParam, so the rule sits in one place and is easy to test. The warning uses MessageBox from System.Windows.Forms, which is already imported.

On equal steps, I use <= rather than <. Two equal thresholds are odd but not contradictory, and a user may collapse steps on purpose, so only a step lower than its predecessor is rejected. The power factors and minimum frequencies are not constrained, because nothing here says how they must relate. Cancel and the VisibleChanged loading are unaffected. A ladder already stored out of order still loads, and it is only refused when the user confirms it.

For example, steps 10, 20, 15, 30, 40 are currently stored, saved and applied, and the form closes. With the check, a warning appears, nothing is stored, SaveLadderParam and SetPower are not called, and the form stays visible. Steps 10, 20, 20, 30, 40 are accepted exactly as today. A test should pin down both cases, and that the card's jmcLadderParam is the same object after a rejected confirm.

@@ -80,12 +80,30 @@
             lp.fMinFreD = (float)numUD_MinFreD.Value;
             lp.fMinFreE = (float)numUD_MinFreE.Value;
             lp.fMinFreMH = (float)numUD_MinFreMH.Value;
+            // A ladder whose speed steps go backwards is refused before anything is stored, so
+            // the card, its file and its power stay as they were and the form stays open.
+            if (!IsSpeedLadderAscending(lp))
+            {
+                MessageBox.Show("速度档位不得小于前一档，请从第一档到第五档依次递增。", "功率跟随", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The steps run in order: the card's copy is replaced, the file is written, SetPower
             // is called, and only then does the form close.
             FormClassParam.fcMarkClass[iCardNum].jmcLadderParam = lp;
             FormXmlManager.SaveLadderParam(FormClassParam.fcMarkClass[iCardNum].jmcLPPath, ref lp);
             FormClassParam.fcMarkClass[iCardNum].SetPower();
             Close();
+        }
+
+        /// <summary>
+        /// True when no speed step is lower than the step before it; equal steps are allowed.
+        /// </summary>
+        private static bool IsSpeedLadderAscending(LadderParam lp)
+        {
+            return lp.fFirstPipeS <= lp.fSecondPipeS
+                && lp.fSecondPipeS <= lp.fThirdPipeS
+                && lp.fThirdPipeS <= lp.fFourthPipeS
+                && lp.fFourthPipeS <= lp.fFifthPipeS;
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
